The text prompt lets the user confirm an empty or blank value whenever no validator is set, and even with one, the validator must catch it. For prompts that need some input, such as a block height that is parsed as a number, that is pointless or breaks. Callers should be able to require non-blank input, with the confirm action unavailable until text is entered. Existing prompts should keep working as they do now.

Today `btnConfirm_Click` disables the three controls and runs `ConfirmValue` if one is set. It then stores `Value` in `Result` and closes on success. Nothing looks at the text itself. With no validator, an empty string or a few spaces is accepted at once. With a validator, every caller must repeat the same "is it blank" check. One caller feeds `form.Value` straight into `int.Parse` for a resync height, so a blank confirm there turns into an exception rather than a gentle refusal. Other prompts, like a wallet address label, may well want to allow an empty result, so this cannot become a fixed rule.

I want an opt-in boolean property, `AllowEmptyValue`, defaulting to true so every existing prompt behaves exactly as before. When it is false, the confirm button is disabled while the input is empty or whitespace-only. I keep it in sync by subscribing to `txtInput.TextChanged` in the constructor and calling a small `UpdateConfirmButton` helper. The property setter also calls it, so flipping the option after construction takes effect at once. I could have built a default validator and put it in `ConfirmValue`. That would clash with callers who set their own validator, and it only refuses after a click rather than showing that the button is unavailable.

The button is also the dialog's `DefaultButton`, and on some platforms pressing Enter may still fire the click even when the button looks disabled. So `btnConfirm_Click` re-checks the same condition at the top and returns early when blank input is not allowed. In that case it returns before disabling anything, so the controls stay as they were. The helper also requires `txtInput.Enabled`. If a validator sets `Value` through the dialog instance while validation is running, the resulting `TextChanged` must not re-enable confirm in the middle of the async call. When a validation fails, the existing else branch re-enables everything. That is still correct, because the value passed the blank check before validation began and the disabled textbox cannot be edited meanwhile. Even if a validator replaced the value with blank text, the early return still blocks the next confirm.

For example, with `AllowEmptyValue` false and the user typing three spaces, the present code enables confirm, calls the validator with "   " or closes with `Result` set to "   ". A numeric caller's `int.Parse` then throws. Under the new code the button stays disabled, Enter does nothing, and typing "1200" enables it again. With the default of true, an empty entry still confirms and `Result` is "" as before, distinct from the null of a cancel.

A test should check that the default setting still confirms "" and yields "". With the option off it should check that "" and "   " leave the button disabled and do not close the dialog, that typing text enables it, and that setting the property to false on a dialog that already holds blank text disables the button immediately.

@@ -32,6 +32,35 @@
 
             this.AbortButton = btnCancel;
             this.DefaultButton = btnConfirm;
+
+            txtInput.TextChanged += (sender, e) => UpdateConfirmButton();
+        }
+
+        private bool allowEmptyValue = true;
+
+        /// <summary>
+        /// Gets or sets whether an empty or whitespace-only value may be confirmed. When false,
+        /// the confirm button stays disabled until the user enters some text.
+        /// </summary>
+        public bool AllowEmptyValue
+        {
+            get
+            {
+                return allowEmptyValue;
+            }
+            set
+            {
+                allowEmptyValue = value;
+                UpdateConfirmButton();
+            }
+        }
+
+        /// <summary>
+        /// Enables the confirm button only while input is editable and the value is acceptable.
+        /// </summary>
+        private void UpdateConfirmButton()
+        {
+            btnConfirm.Enabled = txtInput.Enabled && (allowEmptyValue || !string.IsNullOrWhiteSpace(txtInput.Text));
         }
 
         /// <summary>
@@ -130,6 +159,10 @@
         /// </summary>
         private async void btnConfirm_Click(object sender, EventArgs e)
         {
+            // The default button may still fire from the keyboard, so blank input is re-checked here.
+            if (!allowEmptyValue && string.IsNullOrWhiteSpace(Value))
+                return;
+
             btnCancel.Enabled = btnConfirm.Enabled = txtInput.Enabled = false;
 
             bool success = true;
